We can create a configuration database from scratch or open one exactly as it stands, but nothing in between. When the mappings gain a table or a column, an existing database falls behind, and the only schema operation on offer recreates the tables and loses their rows. Please make it possible to bring an existing database up to date, both when opening a session factory and as a single step for the configuration database. Existing tables, columns and rows must stay. A failed update must be reported like any other opening failure, naming every cause. Existing calls must behave as they do now.

CreateSessionFactory takes a boolean, createDB, and that boolean picks one of two callbacks. With true it attaches BuildSchemaCreate, and with false it attaches BuildSchema. Either way the callback goes through ExposeConfiguration and the factory is then built. So a caller has two wishes it can express about the schema: make it anew, or the other thing.

Making it anew is done by SchemaExport.Create(true, true), which prints the DDL and executes it against the configured database. In NHibernate that call drops the mapped tables before it creates them, so it is right for a new database and ruinous for one already in use. The false branch goes through BuildSchema, which by its role is probably there to leave the tables alone; I should confirm that it executes nothing, but my work does not depend on changing it.

The need sits between those two. Take a database whose user table was created before the mapping of User gained one more column. With createDB false, the factory builds and comes back non-null, and the first query that names the missing column fails in the driver, far from the place where the database was opened. With createDB true the column appears, but every row in that table is gone. Neither result is any use to somebody who has just installed a newer version over existing data.

NHibernate already has the tool for this in the namespace the file imports for SchemaExport. SchemaUpdate compares the mapped tables with the database metadata and issues statements for the tables and columns that are missing. It does not drop or alter what is already there, which is the guarantee I want. Writing ALTER statements by hand would mean one set for MySQL and another for SQLite, and would have to be kept in step with the mappings forever, so I do not consider that further.

The next question is how the caller asks for it. A second boolean beside createDB would permit a combination that makes no sense, create and update together, and call sites would read as a row of bare true and false. A three-valued choice says it better, so I introduce SchemaMode with Keep, Create and Update, nested in FluentCommon beside the delegate, where it is unlikely to collide with a type from the imported namespaces.

The boolean signature has to stay. The application opens its databases with a final false, and the tests do the same after creating an empty database. I therefore keep that overload and let it translate true to SchemaMode.Create and false to SchemaMode.Keep. Both values lead to the same callbacks as now, followed by the same BuildSessionFactory call. A boolean literal does not convert to an enum, so overload resolution cannot become ambiguous for any of these calls.

Where the update runs deserves some thought. The obvious route is a third callback in ExposeConfiguration. However, as far as I know, Fluent NHibernate wraps whatever goes wrong while it builds the configuration in its own exception with a general message about an invalid or incomplete configuration, and the catch block here puts only ex.Message into the box. An update failure would then hide its real cause behind that general sentence. If I call BuildConfiguration first, run the update on the result and then call BuildSessionFactory on that Configuration, an exception from the update reaches the catch block with its own text.

The second trap is that SchemaUpdate is forgiving. When a single statement fails, it records the exception in its Exceptions collection and carries on with the next one, and Execute returns normally. If I simply called it and returned the factory, a half-updated database would look like a success, which is the late and distant failure I am trying to remove. UpdateSchema therefore looks at the collection afterwards and throws a HibernateException if it holds anything.

I put all the messages into that exception, one per line, not just the first. Suppose two statements fail, with messages A and B. The exception carries A, a line break and B, and the existing format string places that text where the cause belongs. With no failures the method returns early and nothing is thrown. The catch block needs no alteration, because a null result after a message box is already how CreateSessionFactory reports trouble.

A realistic failure is a new column that is mapped as not null without a default. SQLite refuses to add such a column to an existing table, so for that database the user sees the engine's complaint and gets null. Statements that ran before or after the failing one stay applied, since MySQL does not roll back DDL. That is acceptable because the operation can be repeated: the next attempt compares again and only issues what is still missing. I do not try to offer atomicity that the database cannot give.

On top of the mode I want one call for the configuration database, the counterpart of CreateEmptyConfigDB. UpdateConfigDB takes the same two arguments, opens the factory with DBKind.Config and SchemaMode.Update, returns false on null, and otherwise closes the factory and returns true. Nobody needs that factory afterwards, and leaving it open would hold resources for no purpose.

It deliberately does not save an administrator or groups. If the connection points at an empty database, the update creates all the mapped tables and succeeds, yet nobody is in them. Creating and seeding remains the job of CreateEmptyConfigDB, and quietly adding users to a database in use would be a surprise. The summary says so, so that the two are not mistaken for each other.

For unlisted mode values I follow the habit of pairing default with an ordinary case, and the ordinary case is Keep. If somebody casts a stray number to SchemaMode, the harmless choice is to go the way createDB false goes. The statements are echoed to standard output, as the create path does, so a build script can show what was altered. The header comment speaks of a callback chosen by createDB, which is no longer the whole story, so its wording has to follow.

A test should create an empty configuration database, drop one column or one table with plain SQL, run UpdateConfigDB, and then check that it returns true, that the column or table is back and that the admin row saved at creation is still present. A second run on the same database should return true and alter nothing. The failure path is harder to automate because of the message box, so the joined text is best checked by hand with a column that cannot be added. The existing tests that pass false probably cover the unchanged overload well enough.

@@ -1,10 +1,11 @@
 /*
  * Builds NHibernate session factories through Fluent NHibernate and seeds a new configuration
  * database. CreateSessionFactory picks the driver from the DBType, registers the fluent mappings
- * of this assembly and of the assembly holding User, and attaches a schema callback chosen by
- * createDB before building the factory. Any failure is shown in a message box and becomes a null
+ * of this assembly and of the assembly holding User, and keeps, creates or updates the schema as
+ * asked before building the factory. Any failure is shown in a message box and becomes a null
  * result, so callers must test for null. CreateEmptyConfigDB calls it with createDB set, then
- * saves an admin user and its groups in one transaction.
+ * saves an admin user and its groups in one transaction. UpdateConfigDB adds the tables and
+ * columns that an existing configuration database lacks.
  */
 using Common;
 using Config.Entities;
@@ -13,6 +14,7 @@
 using FluentNHibernate.Cfg.Db;
 using NHibernate;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using NHibernate.Tool.hbm2ddl;
 using NHibernate.Cfg;
@@ -25,11 +27,35 @@
         public delegate void BuildSchemaDlgt(Configuration config);
 
         /// <summary>
+        /// What CreateSessionFactory does with the database schema before it returns the factory.
+        /// </summary>
+        public enum SchemaMode
+        {
+            /// <summary>The schema is used as it is found.</summary>
+            Keep,
+            /// <summary>The mapped tables are created anew; rows they held are lost.</summary>
+            Create,
+            /// <summary>Missing tables and columns are added; existing ones keep their rows.</summary>
+            Update
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when configuration or factory building fails. For
         /// MySQL, connectionString is a connection string; for SQLite it is a file path.
         /// </summary>
         public static ISessionFactory CreateSessionFactory(
             DBKind database, DBType dbType, string connectionString, bool createDB)
+        {
+            return CreateSessionFactory(database, dbType, connectionString,
+                createDB ? SchemaMode.Create : SchemaMode.Keep);
+        }
+
+        /// <summary>
+        /// Works like the overload with createDB, but can also bring an existing schema up to
+        /// date. A schema update that fails, even in part, is shown and gives null as well.
+        /// </summary>
+        public static ISessionFactory CreateSessionFactory(
+            DBKind database, DBType dbType, string connectionString, SchemaMode schemaMode)
         {
             FluentConfiguration fluent;
             try
@@ -72,20 +98,27 @@
                 // alongside these entities.
                 fluent = fluent.Mappings(m => m.FluentMappings.AddFromAssemblyOf<User>());
 
-                // ExposeConfiguration runs the callback on the Configuration before
-                // BuildSessionFactory, so with createDB the schema exists before the factory is
-                // returned.
-                if (createDB)
-                {
-                    return fluent.ExposeConfiguration(
-                        new Action<Configuration>(BuildSchemaCreate))
-                        .BuildSessionFactory();
-                }
-                else
-                {
-                    return fluent.ExposeConfiguration(
-                        new Action<Configuration>(BuildSchema))
-                        .BuildSessionFactory();
+                switch (schemaMode)
+                {
+                    // ExposeConfiguration runs the callback on the Configuration before
+                    // BuildSessionFactory, so the schema exists before the factory is returned.
+                    case SchemaMode.Create:
+                        return fluent.ExposeConfiguration(
+                            new Action<Configuration>(BuildSchemaCreate))
+                            .BuildSessionFactory();
+
+                    // Not done in a callback, so that the message box below shows the causes of a
+                    // failed update and not the general text of a wrapping exception.
+                    case SchemaMode.Update:
+                        Configuration config = fluent.BuildConfiguration();
+                        UpdateSchema(config);
+                        return config.BuildSessionFactory();
+
+                    default:
+                    case SchemaMode.Keep:
+                        return fluent.ExposeConfiguration(
+                            new Action<Configuration>(BuildSchema))
+                            .BuildSessionFactory();
                 }
             }
             catch (Exception ex)
@@ -112,6 +145,30 @@
             // The first argument prints the generated DDL to standard output; the second executes
             // it against the configured database.
             new SchemaExport(config).Create(true, true);
+        }
+
+        /// <summary>
+        /// Adds the mapped tables and columns that the database lacks. Throws when any statement
+        /// failed, with the messages of all failures, one per line.
+        /// </summary>
+        static void UpdateSchema(Configuration config)
+        {
+            // As in BuildSchemaCreate, the DDL is both printed and executed.
+            SchemaUpdate update = new SchemaUpdate(config);
+            update.Execute(true, true);
+
+            // Execute collects the errors of single statements instead of throwing them.
+            if (update.Exceptions.Count == 0)
+                return;
+
+            StringBuilder causes = new StringBuilder();
+            foreach (Exception ex in update.Exceptions)
+            {
+                if (causes.Length > 0)
+                    causes.AppendLine();
+                causes.Append(ex.Message);
+            }
+            throw new HibernateException(causes.ToString());
         }
 
         /// <summary>
@@ -164,6 +221,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds missing tables and columns to an existing configuration database. Saves no users
+        /// or groups; use CreateEmptyConfigDB for a new database. Returns false when the database
+        /// could not be opened or updated.
+        /// </summary>
+        public static bool UpdateConfigDB(DBType dbType, string connectionString)
+        {
+            ISessionFactory sessionFactory = CreateSessionFactory(
+                DBKind.Config, dbType, connectionString, SchemaMode.Update);
+            if (sessionFactory == null)
+                return false;
+
+            // The factory was only needed to run the update.
+            sessionFactory.Close();
+            return true;
+        }
     }
 
     public class PurchaseResources
